Looking up a company by code or name gives one row, but neither value has to be unique. When several rows match, the query does not fix which one comes back, and nothing tells the caller that others exist. Adding a company is worse: the returned row is found by code alone, so a reused code can hand back an older company under a different name and ID. Adding should return the company just stored, single lookups should consistently give the match with the lowest ID, and callers need to be able to get every match.

The trouble starts in the two select strings for code and name. Each filters on one column and has no ORDER BY, and each feeds a method that ends in FirstOrDefault. If two rows match, the method returns whatever the database lists first. That is often the oldest row, but nothing in the SQL promises it, and a new index or a different plan could change the answer.

InsertCompany builds on that weak lookup. It runs the INSERT, ignores the result of ExecuteNonQuery, and returns GetCompanyRowByCode(code). The existing remark there already admits that this may match an earlier row. For a method that returns a row after storing one, that is the wrong answer: a caller that keeps the ID will attach its later work to another company.

Take a table that holds ID 3, code "A1", name "North", and assume it accepts a second "A1". InsertCompany("A1", "South") stores a row that gets, say, ID 8. The present code then selects WHERE CODE = "A1", receives rows 3 and 8 in no fixed order, and takes the first. The caller most likely gets 3 and "North" although it has just stored "South". With the new read-back, the subquery yields MAX of 3 and 8, the outer select fetches ID 8, and the caller gets "South".

For the two lookups I add ORDER BY on the ID and keep FirstOrDefault. Lowest ID is the natural rule, because it is the row the present query is most likely to return anyway, so existing callers should see the least change. With IDs 4 and 9 both named "Harbour", GetCompanyRowByName("Harbour") may give either one today; afterwards it always gives 4. When only one row matches, the ordering has no effect and the result is the same row as before.

A fixed order makes the answer repeatable but still hides the other matches. So each lookup splits in two: GetCompanyRowsByCode and GetCompanyRowsByName run the command and return the filled table, and the existing single-row methods call them and take the first row. Both views share one command, one value array and one ordering, so the single result is by construction the first entry of the full one.

I return the typed table rather than a list of rows. Fill already produces that type, the row class belongs to it, and a caller can count or enumerate it directly. The present code allows for Fill returning null, and I keep that check in the single-row methods. The new methods pass a null table through as it is, and I state this in their comments so that a caller does not mistake it for an empty result.

For the insert, the obvious shortcut is to take the last row of the ordered code lookup. It would be correct, but it loads every company sharing the code just to throw all but one away. I prefer a separate command whose subquery picks the highest ID for the code, so at most one row comes back however often the code repeats. The cost is one more command, with the same set of fields that the others have.

Asking the database for the last generated key would be the most direct route, but the syntax for that differs between products, and this class receives its connection from a connection factory, so I do not want to tie it to one dialect. MAX in a subquery and ORDER BY are plain SQL. The single ? sits inside the subquery, so positional binding still pairs it with the only value, the code.

I also consider matching on code and name together after an insert. It looks stricter, yet it goes wrong in two ways. Two rows may agree in both columns, which leaves the same ambiguity, and a null name would probably match nothing under an equality test, turning a successful insert into a null result. Filtering on code alone and choosing the highest ID avoids both.

The approach rests on one assumption: the table assigns ascending IDs. The INSERT does not list ID, so the table must supply it, and an ascending counter is the usual way, but the schema still has to be checked. There is also a small window between the insert and the read-back in which another writer could store the same code, and then the later row would be returned. The present code has the same gap between its two statements, and closing it would need a transaction, which is a separate decision.

The new command has to be prepared in the constructor next to the others and also listed in GetAllCommands. That second part is easy to forget: the comment on the override says that a command left out of the array is not handed to the base type, which probably uses the array for some common treatment of all commands. The count in that comment and in the header goes from five to six.

Other comments become false and need the same care. The one on the code query says there is no ORDER BY, the one on the INSERT says the row is found again by CODE, and the one in InsertCompany warns of an earlier match. The note on the code value array names GetCompanyRowByCode as the method that creates it; that now happens in GetCompanyRowsByCode, so I correct that as well.

For callers, no existing signature changes. COMPANYRepository constructs this adapter with a connection factory and a connection, and that constructor keeps its parameters. The visible difference is limited to repeated values: a lookup settles on the lowest ID, and an insert returns the stored row. Whether any caller counts on getting the older company back from an insert still has to be checked, though I would regard that as a mistake in the caller.

Tests should pin the repeated cases, since the unique ones cannot tell the versions apart. With "A1" stored twice, InsertCompany must return the second name and the higher ID, while GetCompanyRowByCode("A1") afterwards still returns the lower one. GetCompanyRowsByCode should give both rows in ascending ID order, and the name pair deserves the same test. An unknown code should give null from the single lookup, and a first insert of a fresh code should return that row.

@@ -1,10 +1,12 @@
 /*
- * Reads, inserts and renames rows of the COMPANY table through five parameterized commands that
- * the constructor builds once. Each method copies its arguments into a per-command object array
- * and passes that array to the base type's Fill or ExecuteNonQuery. The name and type arrays for
- * the same command go with it. The insert and update methods then run a select to return the
- * stored row: by code after an insert, by ID after an update. The value arrays are fields reused
- * across calls, so each call overwrites the arguments of the one before.
+ * Reads, inserts and renames rows of the COMPANY table through six parameterized commands that
+ * the constructor builds once. Each command has an object array that takes the arguments of a
+ * call and is passed to the base type's Fill or ExecuteNonQuery, together with the name and type
+ * arrays for the same command. The insert and update methods then run a select to return the
+ * stored row: the highest ID with the given code after an insert, the given ID after an update.
+ * CODE and NAME may repeat, so each has a lookup for all matching rows, in ID order, and one for
+ * the first of them. The value arrays are fields reused across calls, so each call overwrites the
+ * arguments of the one before.
  */
 using System.Linq;
 
@@ -16,13 +18,13 @@
         internal const string CODE = "CODE";
         /// <summary>
         /// The single ? is filled from index 0 of SelectFromCompanyCodeValueHolder and declared as
-        /// a string by the two arrays below. The query has no ORDER BY, so when several rows share
-        /// a code the SQL does not fix which one comes first.
-        /// </summary>
-        private const string SelectFromCompanyCodeCommandString = @"SELECT [COMPANY].[ID], [COMPANY].[CODE], [COMPANY].[NAME] FROM [COMPANY] WHERE CODE = ?";
-
-        /// <summary>
-        /// Created on the first call to GetCompanyRowByCode and kept for later calls; its length
+        /// a string by the two arrays below. Several rows may share a code; they come back in
+        /// ascending ID order, so the one with the lowest ID is always first.
+        /// </summary>
+        private const string SelectFromCompanyCodeCommandString = @"SELECT [COMPANY].[ID], [COMPANY].[CODE], [COMPANY].[NAME] FROM [COMPANY] WHERE CODE = ? ORDER BY [COMPANY].[ID]";
+
+        /// <summary>
+        /// Created on the first call to GetCompanyRowsByCode and kept for later calls; its length
         /// must equal the number of ? placeholders in the command.
         /// </summary>
         private object[] SelectFromCompanyCodeValueHolder;
@@ -35,10 +37,11 @@
             typeof(string)};
         internal const string NAME = "NAME";
         /// <summary>
-        /// Same shape as the code lookup but filtered on NAME, so GetCompanyRowByName returns only
-        /// the first matching row when names repeat.
-        /// </summary>
-        private const string SelectFromCompanyNameCommandString = @"SELECT [COMPANY].[ID], [COMPANY].[CODE], [COMPANY].[NAME] FROM [COMPANY] WHERE NAME = ?";
+        /// Same shape and order as the code lookup but filtered on NAME. When names repeat,
+        /// GetCompanyRowsByName returns every match and GetCompanyRowByName only the one with the
+        /// lowest ID.
+        /// </summary>
+        private const string SelectFromCompanyNameCommandString = @"SELECT [COMPANY].[ID], [COMPANY].[CODE], [COMPANY].[NAME] FROM [COMPANY] WHERE NAME = ? ORDER BY [COMPANY].[ID]";
 
         private object[] SelectFromCompanyNameValueHolder;
         private global::System.Data.IDbCommand SelectFromCompanyNameCommand;
@@ -66,7 +69,7 @@
 
         /// <summary>
         /// ID is not listed, so the table must assign it; the new key is not read back here, which
-        /// is why InsertCompany finds the row again by CODE.
+        /// is why InsertCompany finds the row again as the highest ID stored under its CODE.
         /// </summary>
         private const string InsertIntoCompanyCommandString = @"INSERT INTO [COMPANY] ([CODE],[NAME]) VALUES (?,?)";
         
@@ -83,6 +86,22 @@
         
         private global::System.Type[] InsertIntoCompanyParametersTypes = new global::System.Type[] {
             typeof(string),
+            typeof(string)};
+
+        /// <summary>
+        /// Finds the row that InsertCompany has just stored. The code may already be in use, so the
+        /// subquery picks the highest ID among the rows with that code; this relies on the table
+        /// assigning ascending IDs. At most one row comes back, however often the code repeats.
+        /// </summary>
+        private const string SelectNewestFromCompanyCodeCommandString = @"SELECT [COMPANY].[ID], [COMPANY].[CODE], [COMPANY].[NAME] FROM [COMPANY] WHERE ID = (SELECT MAX([ID]) FROM [COMPANY] WHERE [CODE] = ?)";
+
+        private object[] SelectNewestFromCompanyCodeValueHolder;
+        private global::System.Data.IDbCommand SelectNewestFromCompanyCodeCommand;
+
+        private string[] SelectNewestFromCompanyCodeParametersNames = new string[] {
+            "CODE"};
+
+        private global::System.Type[] SelectNewestFromCompanyCodeParametersTypes = new global::System.Type[] {
             typeof(string)};
 
         /// <summary>
@@ -108,6 +127,7 @@
             this.SelectFromCompanyCodeCommand = this.InitCommand(SelectFromCompanyCodeCommandString, SelectFromCompanyCodeParametersNames, SelectFromCompanyCodeParametersTypes, false);
             this.SelectFromCompanyNameCommand = this.InitCommand(SelectFromCompanyNameCommandString, SelectFromCompanyNameParametersNames, SelectFromCompanyNameParametersTypes, false);
             this.InsertIntoCompanyCommand = this.InitCommand(InsertIntoCompanyCommandString, InsertIntoCompanyParametersNames, InsertIntoCompanyParametersTypes, false);
+            this.SelectNewestFromCompanyCodeCommand = this.InitCommand(SelectNewestFromCompanyCodeCommandString, SelectNewestFromCompanyCodeParametersNames, SelectNewestFromCompanyCodeParametersTypes, false);
             this.UpdateCompanyNameCommand = InitCommand(UpdateCompanyNameCommandString, UpdateCompanyNameParametersNames, UpdateCompanyNameParametersTypes, false);
         }
 
@@ -145,14 +165,26 @@
             return dataTable.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every company with the given code in ascending ID order. The table is empty when
+        /// nothing matches; a null table from Fill is passed on as null.
+        /// </summary>
+        internal DataSet.COMPANYDataSet.COMPANYDataTable GetCompanyRowsByCode(string code) {
+            if (this.SelectFromCompanyCodeValueHolder == null)
+            {
+                this.SelectFromCompanyCodeValueHolder = new object[1];
+            }
+            this.SelectFromCompanyCodeValueHolder[0] = code;
+
+            return Fill<DataSet.COMPANYDataSet.COMPANYDataTable>(this.SelectFromCompanyCodeCommand, this.SelectFromCompanyCodeParametersNames, this.SelectFromCompanyCodeParametersTypes, this.SelectFromCompanyCodeValueHolder);
+        }
+
+        /// <summary>
+        /// Returns the company with the lowest ID among those that share the code, or null when
+        /// there is none. Use GetCompanyRowsByCode to see all of them.
+        /// </summary>
         internal DataSet.COMPANYDataSet.COMPANYRow GetCompanyRowByCode(string code) {
-            if (this.SelectFromCompanyCodeValueHolder == null)
-            {
-                this.SelectFromCompanyCodeValueHolder = new object[1];
-            }
-            this.SelectFromCompanyCodeValueHolder[0] = code;
-
-            DataSet.COMPANYDataSet.COMPANYDataTable dataTable = Fill<DataSet.COMPANYDataSet.COMPANYDataTable>(this.SelectFromCompanyCodeCommand, this.SelectFromCompanyCodeParametersNames, this.SelectFromCompanyCodeParametersTypes, this.SelectFromCompanyCodeValueHolder);
+            DataSet.COMPANYDataSet.COMPANYDataTable dataTable = GetCompanyRowsByCode(code);
 
             if (dataTable == null) {
                 return null;
@@ -161,14 +193,26 @@
             return dataTable.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns every company with the given name in ascending ID order. The table is empty when
+        /// nothing matches; a null table from Fill is passed on as null.
+        /// </summary>
+        internal DataSet.COMPANYDataSet.COMPANYDataTable GetCompanyRowsByName(string name) {
+            if (this.SelectFromCompanyNameValueHolder == null)
+            {
+                this.SelectFromCompanyNameValueHolder = new object[1];
+            }
+            this.SelectFromCompanyNameValueHolder[0] = name;
+
+            return Fill<DataSet.COMPANYDataSet.COMPANYDataTable>(this.SelectFromCompanyNameCommand, this.SelectFromCompanyNameParametersNames, this.SelectFromCompanyNameParametersTypes, this.SelectFromCompanyNameValueHolder);
+        }
+
+        /// <summary>
+        /// Returns the company with the lowest ID among those that share the name, or null when
+        /// there is none. Use GetCompanyRowsByName to see all of them.
+        /// </summary>
         internal DataSet.COMPANYDataSet.COMPANYRow GetCompanyRowByName(string name) {
-            if (this.SelectFromCompanyNameValueHolder == null)
-            {
-                this.SelectFromCompanyNameValueHolder = new object[1];
-            }
-            this.SelectFromCompanyNameValueHolder[0] = name;
-
-            DataSet.COMPANYDataSet.COMPANYDataTable dataTable = Fill<DataSet.COMPANYDataSet.COMPANYDataTable>(this.SelectFromCompanyNameCommand, this.SelectFromCompanyNameParametersNames, this.SelectFromCompanyNameParametersTypes, this.SelectFromCompanyNameValueHolder);
+            DataSet.COMPANYDataSet.COMPANYDataTable dataTable = GetCompanyRowsByName(name);
 
             if (dataTable == null)
             {
@@ -178,6 +222,10 @@
             return dataTable.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Stores a new company and returns the stored row, also when an earlier company already
+        /// uses the same code.
+        /// </summary>
         internal DataSet.COMPANYDataSet.COMPANYRow InsertCompany(string code, string name) {
             if (this.InsertIntoCompanyValueHolder == null)
             {
@@ -187,15 +235,36 @@
             this.InsertIntoCompanyValueHolder[1] = name;
 
             // The return value of ExecuteNonQuery is not used. The result comes only from the
-            // lookup by code that follows, which may match an earlier row if that code was already
-            // present.
+            // lookup that follows, which takes the highest ID for the code and so skips any
+            // earlier row that already had it.
             ExecuteNonQuery(this.InsertIntoCompanyCommand, this.InsertIntoCompanyParametersNames, this.InsertIntoCompanyParametersTypes, this.InsertIntoCompanyValueHolder);
             
-            return GetCompanyRowByCode(code);
-        }
-
-        /// <summary>
-        /// Returns all five commands created in the constructor; a command added to this class but
+            return GetNewestCompanyRowByCode(code);
+        }
+
+        /// <summary>
+        /// Returns the company with the highest ID among those that share the code, or null when
+        /// there is none. Another insert of the same code between the INSERT and this call would
+        /// be returned instead.
+        /// </summary>
+        private DataSet.COMPANYDataSet.COMPANYRow GetNewestCompanyRowByCode(string code) {
+            if (this.SelectNewestFromCompanyCodeValueHolder == null)
+            {
+                this.SelectNewestFromCompanyCodeValueHolder = new object[1];
+            }
+            this.SelectNewestFromCompanyCodeValueHolder[0] = code;
+
+            DataSet.COMPANYDataSet.COMPANYDataTable dataTable = Fill<DataSet.COMPANYDataSet.COMPANYDataTable>(this.SelectNewestFromCompanyCodeCommand, this.SelectNewestFromCompanyCodeParametersNames, this.SelectNewestFromCompanyCodeParametersTypes, this.SelectNewestFromCompanyCodeValueHolder);
+
+            if (dataTable == null) {
+                return null;
+            }
+
+            return dataTable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all six commands created in the constructor; a command added to this class but
         /// left out of this array is not among those this override hands to the base type.
         /// </summary>
         protected override global::System.Data.IDbCommand[] GetAllCommands()
@@ -205,6 +274,7 @@
             SelectFromCompanyNameCommand,
             SelectFromCompanyCodeCommand,
             InsertIntoCompanyCommand,
+            SelectNewestFromCompanyCodeCommand,
             UpdateCompanyNameCommand};
         }
     }
